When the interest planning for bank liabilities finds no usable overdraft credit, the user gets one fixed sentence naming two possible causes at once, with neither the date that matters nor the credits concerned. When a running overdraft credit opens with the wrong kind of phase, the text is only the runtime's technical cast message. Please make these German texts say which case applies, give the start of the planning phase, and identify the affected credits by limit, currency and start date, in German number and date format. The exception types must stay as they are.

The constructor has two places where a user's data can stop the planning, and both say too little. If no Dispo could be built, it throws an InvalidOperationException whose text is "kein Kontokorrentkredit angelegt, oder Kontokorrent beginnt später als Planungsphase". That sentence joins two different situations with an "oder" and leaves the user to find out which one is meant. The other place is the cast of the first phase to PhaseDispo, which fails with whatever wording the runtime supplies.

The two situations behind the first message need different remedies. With no overdraft credit at all, the user has to create one. With credits that all begin too late, the user has to correct a start date or plan a different period. The constructor knows everything needed to tell them apart: it walks ks.DispoKredite.kredite and compares kr.anfang with planjahr.startdate. None of that reaches the text today.

By the time dispos.Count is zero, every credit in the inventory has failed the `<=` comparison, because each one that passes is either added or ends the constructor with an exception. So I don't need to collect late credits during the loop. The text can be built by walking the same collection once more, only on the failing path. If that walk finds nothing, no credit exists. If it finds something, all of it begins too late. The normal path keeps its shape.

I considered naming only the earliest late credit, since moving that one would be enough. Listing all of them is more useful, because the mistyped date may belong to any of them, and it spares me a second comparison rule. There are probably only a handful of overdraft lines per company, so the list should stay readable. Each credit goes on its own line below the sentence.

To identify a credit I use only what the constructor already works with: kr.nominal, kr.waehrung and kr.anfang. The credits may well carry a name somewhere, but I would have to check that first, and limit, currency and start date should be enough for a user to recognise a line. Two credits that share all three values would look alike in the list, which I accept.

Take a planning phase that starts on 1 January 2011 and a single credit of 50000 EUR that begins on 1 July 2011. Today the user reads the fixed sentence and nothing else. Afterwards the text reads "Kein Kontokorrentkredit läuft bereits zu Beginn der Planungsphase am 01.01.2011. Folgende Kredite beginnen später:", followed on a new line by "- 50.000,00 EUR, Beginn 01.07.2011". With an empty inventory and the same start, the user instead reads that no Kontokorrentkredit is angelegt and that one is needed which begins no later than 01.01.2011.

The word "spätestens" matters at the boundary. The comparison is `<=`, so a credit that begins exactly on the planning start is accepted, and the text must not suggest that it has to begin earlier. "Spätestens am" states that rule correctly, and so does "beginnen später" for the rejected ones.

For the phase problem I keep the cast itself and translate only its failure. An `as` followed by a null check would also work, but it would treat a phase entry that is null like one of the wrong type, and today those fail in different ways. Catching InvalidCastException around the cast leaves the null case and an empty phase list exactly as they are. I throw the same exception type again with the German text and pass the caught one along as inner exception, so the technical detail remains available. A credit of 80000 EUR from 1 March 2010 with a wrong first phase then yields "Der Kontokorrentkredit (80.000,00 EUR, Beginn 01.03.2010) beginnt nicht mit einer Kontokorrentphase.", plus a request to check its first phase.

The texts are German, so numbers and dates inside them should be German as well, whatever the machine is set to. I format everything through one fixed de-DE culture. Otherwise an English system would show 50,000.00 inside a German sentence, which a German reader can easily misread. The start dates are probably DateTime values, for which the short date pattern gives the form shown above; going through the composite format also means I don't rely on a member of that type beyond what formatting needs.

For callers, the constructor signature is the same, and the code in the financial navigation that builds this object and then calls Compute compiles as before. Both exception types are kept, so a handler that selects by type still catches them. What does change is the message, which now can span several lines. Anyone comparing the old sentence literally would notice; I consider that unlikely, but a quick search for it is sensible. The helpers are private because nothing outside needs them, and that also avoids exposing further types through the class. The comment at the top of the file should mention the messages too, since it describes what the constructor does.

A test should pin down the cases separately: an empty inventory, one late credit, and two late credits that must both appear. Each should expect InvalidOperationException and check for the planning start and, where there are credits, their limits and dates. A further case with a wrong first phase should expect InvalidCastException with an inner exception set. It is worth running one of these under an English thread culture to prove the German formatting, and adding a credit that begins exactly on the planning start to confirm that it raises nothing.

@@ -3,10 +3,14 @@
  * constructor turns every overdraft credit already running at the planning year's start into a
  * Dispo. Each Dispo holds the expected normal and overdraft rates for the year and its limit in
  * euro. The constructor then sorts them. Compute reads the bank liabilities from the planning year
- * and prices them against those limits in that order.
+ * and prices them against those limits in that order. If no credit is usable, or a running one does
+ * not open with an overdraft phase, the constructor stops with a German text for the user that
+ * gives the limit, currency and start date of the credits concerned.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using norlebex;
 using norlebex.Divers;
 using teldarel.data;
@@ -26,6 +30,8 @@
 		protected readonly IPropertyAccessor<double> i_vBanken;
 		protected readonly PropertyProvider m_planjahr;
 		protected readonly Dispo[] m_Dispo;
+		// The messages are German, so their numbers and dates are too, whatever the system's setting.
+		private static readonly CultureInfo s_textKultur = CultureInfo.GetCultureInfo("de-DE");
 
 		public OnlyDispoZinsaufwandPlanung(Jahresabschluss planjahr, Kreditinventar ks, Faktoreninventar rfi, int year)
 			{
@@ -36,12 +42,12 @@
 				// is cast to PhaseDispo, so it must be one.
 				if (kr.anfang <= planjahr.startdate)
 					{
-					PhaseDispo dipso = (PhaseDispo)kr.Phasen[0];
+					PhaseDispo dipso = ErstePhase(kr);
 					dispos.Add(new Dispo(dipso.Zinssatz, kr.nominal, dipso.uezins, kr.waehrung, rfi, year));
 					}
 				}
 			if (dispos.Count == 0)
-				throw new InvalidOperationException("kein Kontokorrentkredit angelegt, oder Kontokorrent beginnt später als Planungsphase");
+				throw new InvalidOperationException(KeinKreditText(planjahr, ks));
 			// Sorting by ascending normal rate makes Compute fill the cheapest limits first.
 			dispos.Sort();
 			m_Dispo = dispos.ToArray();
@@ -49,6 +55,53 @@
 			m_planjahr = planjahr;
 			i_vBanken = planjahr.Template.SafeAccessorOf<double>("verbindlichkeitenBanken0");
 			}
+
+		// Returns the opening phase of an overdraft credit. Any other kind of phase ends in an
+		// InvalidCastException whose text tells the user which credit to correct.
+		private static PhaseDispo ErstePhase(BaseKredit kr)
+			{
+			try
+				{
+				return (PhaseDispo)kr.Phasen[0];
+				}
+			catch (InvalidCastException ex)
+				{
+				string text = string.Format(s_textKultur,
+					"Der Kontokorrentkredit ({0}) beginnt nicht mit einer Kontokorrentphase. " +
+					"Bitte die erste Phase dieses Kredits prüfen.",
+					KreditText(kr));
+				throw new InvalidCastException(text, ex);
+				}
+			}
+
+		// Explains why no overdraft credit can be used. It is only called when none was accepted,
+		// so every credit found here starts after the planning year's start.
+		private static string KeinKreditText(Jahresabschluss planjahr, Kreditinventar ks)
+			{
+			StringBuilder spaetere = new StringBuilder();
+			foreach (BaseKredit kr in ks.DispoKredite.kredite)
+				{
+				spaetere.AppendLine();
+				spaetere.Append("- ");
+				spaetere.Append(KreditText(kr));
+				}
+			if (spaetere.Length == 0)
+				return string.Format(s_textKultur,
+					"Es ist kein Kontokorrentkredit angelegt. Für die Planung des Zinsaufwands wird " +
+					"mindestens ein Kontokorrentkredit benötigt, der spätestens am {0:d} beginnt.",
+					planjahr.startdate);
+			return string.Format(s_textKultur,
+				"Kein Kontokorrentkredit läuft bereits zu Beginn der Planungsphase am {0:d}. " +
+				"Folgende Kredite beginnen später:{1}",
+				planjahr.startdate, spaetere);
+			}
+
+		// Example: "50.000,00 EUR, Beginn 01.07.2011".
+		private static string KreditText(BaseKredit kr)
+			{
+			return string.Format(s_textKultur, "{0:N2} {1}, Beginn {2:d}", kr.nominal, kr.waehrung, kr.anfang);
+			}
+
 		public double Compute()
 			{
 			double Vbanken = m_planjahr[i_vBanken];
